When smooth fades are switched on, every join in the highlight reel dips through black. A play fades its last frames down, and then the next shot, whether the next play or that play's own slow-motion replay, fades up from black. Between a play and its replay this reads as a stutter rather than a cut. Joins between shots should be a real cross-dissolve, where the outgoing picture blends into the incoming one. The reel should still fade in from black at its start, fade out to black at its end, and fade around the title and end cards as it does today. Hard-cut reels must not change.

Today each shot is rendered by RenderSegment, which fades itself independently of its neighbours. With SmoothFades on it sets fadeFrames to 7. At the end of the loop it calls ApplyFade with the shot's own outCount, so the first seven frames ramp up from 1/8 to 7/8 brightness and the last seven ramp down from 7/8 to 1/8. Every frame then goes straight to ctx.Write. Nothing connects one shot to the next, so a join between two shots is fourteen frames of picture sinking to near black and rising again. The same happens between a play and its replay, which is the join that most wants to feel continuous.

A real dissolve needs the last frames of one shot and the first frames of the next at the same time, so some frames have to be held back rather than written immediately. The only place that sees both shots in order is the RenderContext, because every frame passes through its Write method. That is where I want the state to live. RenderSegment renders the normal-speed play and the replay through identical code, so doing it once in the context covers both joins without duplicating logic in the clip loop of RenderFrames.

I considered having RenderSegment decide for itself which loop frames belong to the tail, by comparing ko with outCount minus the dissolve length, and buffering from there. The freeze-and-spotlight hold breaks that idea. It writes 21 extra frames from inside the loop at whatever ko the kid first appears, possibly late in a short segment. Once one frame is held, every later frame must also be held to keep the order. A frame-index rule would have to know about the freeze too.

Instead the context keeps a small queue of the newest frames of the current shot, capped at a capacity. When a new frame arrives and the queue is full, the oldest queued frame is emitted and its Mat is reused for the new one. When the shot ends, the queue holds exactly its last frames, freeze frames included, and no index bookkeeping is needed. Reusing the Mats keeps allocation to the queue's capacity per shot.

When the shot ends, the held frames become the carry. The next shot's first frames are blended over the carry with Cv2.AddWeighted. The incoming weight for the j-th carried frame is (j+1)/(n+1), so with seven carried frames the incoming picture rises from 1/8 to 7/8 while the outgoing one falls to match. These are the same ramp steps ApplyFade uses today, now applied against the other shot instead of against black. The blend happens before the watermark stamp, so the watermark is applied once to the final mixed frame and never double-blended. The old body of Write becomes a private emit step that the queue, the trimming and the flush all share, and that step now checks the token too.

The shot boundaries are announced by RenderSegment. Once outCount is known it asks the context to begin a shot, passing outCount and fadeFrames. The answer tells it whether something is dissolving in. If so, it skips its own fade-in. That affects both the ordinary per-frame ApplyFade and the fade-in applied to the freeze frames when the kid is found at ko 0. If nothing is carried in, as for the first play or the first shot after the title card, it fades in from black exactly as before. The per-shot fade-out disappears from RenderSegment because the context owns the tail now. After the loop RenderSegment ends the shot.

The tail still has to reach black before the end card and at the end of the reel. RenderFrames therefore flushes the carry after the clip loop and before the end card. The flush scales carried frame k of n by (n−k)/(n+1). For seven frames that gives 7/8 down to 1/8, the same values the old ApplyFade fade-out produced on a shot's last seven frames, so the reel's final fade is unchanged. The title card is untouched: it fades itself out as before, and the first play has no carry, so it fades in from black.

Short shots need a bound. A shot of one or two frames cannot absorb a seven-frame dissolve, and it should not hold back more than it has. Beginning a shot therefore caps both the incoming carry and the outgoing capacity at half of the planned frames, using outCount, which is a lower bound on what the shot writes. Any carried frames beyond that are emitted straight, oldest first, before the shot starts. The absorbed frames come at the start and the held frames at the end, each at most half, so they cannot collide. The code would still keep order if they did, because a frame is blended first and then queued. The real replay is never that short, since RenderFrames only renders a replay window of at least 0.6 s, which at 0.45 speed is at least about 40 output frames.

Two early exits in RenderSegment need care. If the source reports no width or height, it returns before beginning a shot, so the carry simply waits for the next shot. If the first read fails, it breaks at ko 0 without writing anything. Ending the shot with an empty hold then keeps the earlier carry instead of discarding it, and only resets the capacity. In both cases the previous play still dissolves into whatever renders next.

With SmoothFades off, fadeFrames is 0, so the hold capacity is 0, nothing is ever carried, Write emits immediately and the fade-in branch never runs. Hard-cut reels produce the same frames as today, and the cards never see a carry because the flush runs before the end card and nothing is carried before the first play.

Consider two plays of 4 s each, with smooth fades, no spotlight, no replay and no title card. Today that is 120 + 120 = 240 frames. Frames 113–119 of the first play are darkened to 7/8…1/8 and frames 0–6 of the second brightened from 1/8…7/8, a visible dip. With the dissolve, the first play's last seven frames are held and mixed into the second play's first seven at incoming weights 1/8…7/8. The output is 233 frames, and neither picture passes through black at the join. The last seven frames of the second play are flushed with the familiar 7/8…1/8 fade-out.

Because each join now overlaps by a dissolve, the timeline gets shorter, and the progress estimate in RenderFrames should follow. I count the shots as one per play plus one per replay and subtract one dissolve per join. The dissolve length moves into a constant so the estimate and RenderSegment agree. For the example above the estimate drops from 8 s to about 7.77 s, about 233 frames, matching the render. It remains an estimate: short shots use shorter dissolves, and a skipped replay is still counted, but the percentage is capped at 99 either way.

Disposal matters because the queues own Mats. Dispose releases the mix scratch, every held frame and every carried frame. A cancellation in the middle of a dissolve therefore leaks nothing. Emitting the oldest held frame before dequeuing it means a cancel thrown during that write leaves the frame in the queue to be disposed.

A test should render two short plays with smooth fades and compare frame counts: the total is one dissolve shorter than the two shots combined, and a hard-cut render keeps the plain sum. It should also check a frame in the join region, whose brightness should sit between the two sources rather than near black. The existing music and empty-clip tests should pass unchanged, since callers still pass the same arguments and get the same path back.

@@ -12,7 +12,7 @@
 /// crop/zoom that follows the tracked kid inside the chosen output frame (9:16 / 1:1 / 16:9)
 /// → optional kid spotlight (label bubble + ring) → second render of the same
 /// window as a slow-motion replay → optional title / karaoke caption / end card → join with
-/// a hard cut or short fades → encode one H.264 MP4 (+ music bed). Cropping, spotlight and
+/// a hard cut or a short cross-dissolve → encode one H.264 MP4 (+ music bed). Cropping, spotlight and
 /// replay are all in-memory OpenCV operations; the final encode uses
 /// <see cref="VideoClipExporter"/> when ffmpeg is available, otherwise
 /// <see cref="MacEncoder"/>, with an AVI fallback.
@@ -27,6 +27,7 @@
     private const double CaptionSeconds = 2.0;      // how long the karaoke card stays up
     private const double ReplayHalfWindow = 1.0;    // seconds around the peak in the replay
     private const double ReplaySpeed = 0.45d;       // slow-motion factor → 2.2x duration
+    private const int DissolveFrames = 7;           // cross-dissolve between shots, ~0.23 s
 
     /// <summary>Output resolution per format.</summary>
     public static (int Width, int Height) GetOutputSize(ReelFormat format) => format switch
@@ -86,15 +87,23 @@
 
         // estimate total timeline frames for an accurate progress bar
         double estSeconds = o.TitleCard ? TitleSeconds + EndSeconds : 0;
+        int shots = 0;
         foreach (var clip in clips)
         {
             // Each play counts at least 0.5 s, so zero-length or reversed plays still move the
             // estimate.
             estSeconds += Math.Max(0.5, clip.EndSeconds - clip.StartSeconds);
+            shots++;
             if (o.KidSpotlight) estSeconds += SpotlightFadeSeconds;
             if (o.SlowMoReplay)
+            {
                 estSeconds += 2 * ReplayHalfWindow / ReplaySpeed;
-        }
+                shots++;
+            }
+        }
+        // Each join between shots overlaps by one cross-dissolve, which shortens the timeline.
+        if (o.SmoothFades && shots > 1)
+            estSeconds -= (shots - 1) * DissolveFrames / OutFps;
         // The estimate is at least 1 frame so the percentage division never divides by zero.
         int totalFrames = Math.Max(1, (int)(estSeconds * OutFps));
         int written = 0, lastPct = -1;
@@ -160,6 +169,9 @@
             }
         }
 
+        // The last shot's held tail fades out to black here, before the end card fades in.
+        ctx.FlushCarry();
+
         if (o.TitleCard && ov.EndCard is not null && cardBg is not null)
             RenderCard(ctx, cardBg, ov.EndCard, EndSeconds);
 
@@ -245,7 +257,11 @@
         using var frame = new Mat();
         var follower = new CameraFollower(o.Format, srcW, srcH, zoom);
         int outCount = Math.Max(1, (int)Math.Round((segEnd - segStart) / speed * OutFps));
-        int fadeFrames = o.SmoothFades ? 7 : 0; // ~0.23 s
+        int fadeFrames = o.SmoothFades ? DissolveFrames : 0; // ~0.23 s
+        // With smooth fades the shot's tail is held back for a cross-dissolve; the shot only
+        // fades in from black when no earlier shot is dissolving into it.
+        bool dissolveIn = ctx.BeginShot(outCount, fadeFrames);
+        bool fadeIn = fadeFrames > 0 && !dissolveIn;
 
         bool havePixels = false;
         // 0.7 s at 30 fps is 21 frames of freeze with the full spotlight.
@@ -301,8 +317,9 @@
                         if (caption is not null && beat < CaptionSeconds)
                             BlendOverlay(faded, caption, 24, 24, 1.0);
                         // A fade-in is applied only when the freeze is the very first output
-                        // frame. int.MaxValue turns off the fade-out ramp for the freeze.
-                        if (ko == 0) ApplyFade(faded, k, int.MaxValue, fadeFrames);
+                        // frame and no earlier shot dissolves in. int.MaxValue turns off the
+                        // fade-out ramp for the freeze.
+                        if (ko == 0 && fadeIn) ApplyFade(faded, k, int.MaxValue, fadeFrames);
                         ctx.Write(faded); // counts toward duration
                     }
                 }
@@ -333,11 +350,14 @@
                 BlendOverlay(frame, badge, 24, 24, 1.0);
             }
 
-            // the freeze at frame 0 already faded in; skip the fade-in but keep the fade-out
-            int fadeShift = lastSpotlightOut == 0 ? fadeFrames : 0;
-            ApplyFade(frame, ko + fadeShift, outCount + fadeShift, fadeFrames);
+            // the freeze at frame 0 already faded in; the fade-out is the context's job (a
+            // dissolve into the next shot, or a dip to black when the tail is flushed)
+            if (fadeIn && lastSpotlightOut != 0)
+                ApplyFade(frame, ko, int.MaxValue, fadeFrames);
             ctx.Write(frame);
         }
+
+        ctx.EndShot();
     }
 
     // ------------------------------------------------------------- frame composition --
@@ -682,6 +702,15 @@
             new(StringComparer.OrdinalIgnoreCase);
 
         private Mat? _stamped;
+        private Mat? _mixed;
+
+        // Cross-dissolve state. _hold keeps the newest frames of the shot being rendered (at most
+        // _holdCapacity); when the shot ends they become _carry, which the next shot's first
+        // frames blend over instead of both shots dipping to black.
+        private readonly Queue<Mat> _hold = new();
+        private readonly Queue<Mat> _carry = new();
+        private int _holdCapacity;
+        private int _carryTotal;
 
         public VideoCapture GetCapture(string path)
         {
@@ -700,7 +729,89 @@
             return cap;
         }
 
+        /// <summary>
+        /// Start a shot of about <paramref name="plannedFrames"/> frames whose last
+        /// <paramref name="dissolveFrames"/> frames are held back to dissolve into the next shot.
+        /// Returns true when the previous shot's tail dissolves into this one, so the caller
+        /// skips its own fade-in.
+        /// </summary>
+        public bool BeginShot(int plannedFrames, int dissolveFrames)
+        {
+            // A shot absorbs at most half its length of incoming dissolve and holds back at most
+            // half for the outgoing one. Carried frames that do not fit play straight, oldest
+            // first.
+            int half = Math.Max(0, plannedFrames / 2);
+            while (_carry.Count > half)
+            {
+                using var old = _carry.Dequeue();
+                Emit(old);
+            }
+            _carryTotal = _carry.Count;
+            _holdCapacity = Math.Min(Math.Max(0, dissolveFrames), half);
+            return _carryTotal > 0;
+        }
+
         public void Write(Mat frame)
+        {
+            Token.ThrowIfCancellationRequested();
+            var shot = frame;
+            if (_carry.Count > 0)
+            {
+                // Incoming weight ramps 1/(n+1) .. n/(n+1) over the n carried frames.
+                using var prev = _carry.Dequeue();
+                int j = _carryTotal - _carry.Count - 1;
+                double w = (j + 1) / (double)(_carryTotal + 1);
+                _mixed ??= new Mat();
+                Cv2.AddWeighted(prev, 1.0 - w, frame, w, 0, _mixed);
+                shot = _mixed;
+            }
+            if (_holdCapacity <= 0)
+            {
+                Emit(shot);
+                return;
+            }
+            // Keep the newest frames back; once the queue is full the oldest goes out and its
+            // Mat is reused for the incoming frame.
+            Mat slot;
+            if (_hold.Count >= _holdCapacity)
+            {
+                Emit(_hold.Peek());
+                slot = _hold.Dequeue();
+            }
+            else
+            {
+                slot = new Mat();
+            }
+            shot.CopyTo(slot);
+            _hold.Enqueue(slot);
+        }
+
+        /// <summary>The held tail of the finished shot becomes the carry for the next one.</summary>
+        public void EndShot()
+        {
+            _holdCapacity = 0;
+            // A shot that wrote nothing leaves the earlier tail in place for the next shot.
+            if (_hold.Count == 0) return;
+            while (_carry.Count > 0) _carry.Dequeue().Dispose();
+            while (_hold.Count > 0) _carry.Enqueue(_hold.Dequeue());
+            _carryTotal = _carry.Count;
+        }
+
+        /// <summary>Write any carried tail with a fade-out to black (reel end, before a card).</summary>
+        public void FlushCarry()
+        {
+            int n = _carry.Count;
+            for (int k = 0; k < n; k++)
+            {
+                using var f = _carry.Dequeue();
+                // Same ramp as ApplyFade's fade-out: (n - k) / (n + 1).
+                f.ConvertTo(f, f.Type(), (n - k) / (double)(n + 1), 0);
+                Emit(f);
+            }
+            _carryTotal = 0;
+        }
+
+        private void Emit(Mat frame)
         {
             Token.ThrowIfCancellationRequested();
             // Stamp the watermark (when set) onto a scratch copy so the caller's frame
@@ -727,6 +838,9 @@
         public void Dispose()
         {
             _stamped?.Dispose();
+            _mixed?.Dispose();
+            while (_hold.Count > 0) _hold.Dequeue().Dispose();
+            while (_carry.Count > 0) _carry.Dequeue().Dispose();
             foreach (var c in Captures.Values) c.Dispose();
             Captures.Clear();
         }
